Fields that Google Analytics numbers, such as ga:goal3Completions, ga:dimension5 or ga:contentGroup2, get no column when they appear in the system column list. The catalogues appear to hold these fields only as templates with "XX" in place of the number; the existing handling of ga:goalXXCompletions points to this. A numbered request therefore matches nothing and is dropped without any warning. Numbered fields should resolve through their template and get a column named after the field as written, with the number in its description. Every field that resolves today must keep exactly the column it gets now.

Today getColumns splits the list on commas and skips blank pieces. A piece without a colon becomes a 255-length DT_WSTR column. A piece with a colon goes through four exact lookups: Dimension.Find, then Depreciated.FindDimension, then Mesure.Find, then Depreciated.FindMetric. The code treats an empty APIName as "not found". If the last metric lookup also returns an empty APIName, neither branch adds anything, and the field disappears from the output.

The metric branch contains a hint about the catalogue's shape. It checks GM.APIName for "goalxx" and, when it finds it, strips "XX" and "ga:" to build the name. So the catalogue probably stores goal metrics as "ga:goalXXCompletions" and not as ga:goal1Completions through ga:goal20Completions. The same likely holds for the other numbered families (custom dimensions and metrics, content groups). That branch only fires when someone types the template literally, which gives a column named "goalCompletions". Nobody can request two goals that way, because both would get the same name. A real request like ga:goal3Completions probably fails all four lookups and produces no column, and the user gets no hint about why.

What I want is a fallback. A field that no catalogue knows by its exact name, but which contains a number right after letters in the part after the colon, gets a second chance. The number is swapped for "XX" and the four lookups run again on that template. On a hit, the column takes its type, length, precision and scale from the template entry. Its name is the requested field without "ga:", so "goal3Completions". Its description has "XX" replaced by the number. This matches the naming style of the existing goalxx branch, which also uses the API name without "ga:" and not the catalogue's display name. It also lets goal 3 and goal 4 be two separate columns.

The ordering is the important part. I could put the template check inside each of the four lookup stages, but then a dimension template could win over an exact metric match, or the other way round. That would change results for fields that work today. So the exact pass stays exactly as it is, across all four catalogues, and the template pass only runs after the exact pass has found nothing. To do this without copying the whole lookup block, I am moving the existing dimension-then-metric logic into a private static method. It takes the text to look up, the text the user asked for, and an index that is null for the plain pass. It returns whether it added a column. getColumns calls it once with the piece itself. If that returns false and the piece splits into a template and an index, it calls it again with the template. The no-colon branch does not change.

Inside the moved logic, the plain path must behave exactly as before. ga:date still becomes DT_DATE with length 0. Other dimensions still use GD.Name and the catalogue's values. The metric path still runs the goalxx test before the emptiness test. That keeps today's behaviour in every case, including the case where Find returns a null APIName, which would reach ToLower as it does now. The indexed path comes before the ga:date and goalxx checks. It tests emptiness first, so a template found nowhere just returns false. The template ga:goalXXCompletions, reached through ga:goal3Completions, must not fall into the goalxx branch, because that would throw the number away.

To split the field I use a static Regex for a run of digits that has a letter directly before it. The search starts just after the colon, so a digit before the colon is never taken as an index. The regex is built once and stored as a field, because the pattern never changes and the file already imports System.Text.RegularExpressions. Only the first such run counts. A field like "ga:7dayUsers" does not split, because the digit follows the colon and not a letter. That field also probably resolves in the exact pass anyway.

Walking through two inputs makes the difference concrete. For "profileId,ga:sessions,ga:noSuchMetric", the present code gives the names "profileId" and "Sessions". The new code gives the same two names. profileId has no colon. ga:sessions is found in the exact pass, so the fallback never runs. ga:noSuchMetric contains no digit, so the split fails and nothing is added, as before. For "ga:goal3Completions,ga:goal4Completions", the present code probably returns an empty list. The new code tries "ga:goalXXCompletions" for each and returns two metric columns, "goal3Completions" and "goal4Completions". Their descriptions have XX replaced by 3 and by 4.

The description replacement needs a small helper. A catalogue entry might have a null or empty description, and calling Replace on null would throw. The helper returns such a description unchanged and replaces "XX" with the index otherwise. If the description does not contain "XX", nothing changes, which is harmless.

There are edge cases I am deliberately leaving alone. The index is not range-checked. ga:goal0Completions or ga:goal99Completions resolves like any other number, because the catalogue gives no limits to check against, and the API is the right place to reject an invalid goal number. The index is kept exactly as typed, so "ga:goal03Completions" gives "goal03Completions". Pieces are still not trimmed. A field with a stray space around it does not match exactly today, and its template keeps the same space, so it is most likely dropped just as it is now. Fixing the spacing would be a separate change with consequences of its own. If a field has two digit runs, only the first becomes XX. That is enough for the GA families I know of, where the index appears once.

Callers should not notice anything for fields that already resolve. The task later matches output columns to these names while ignoring case, and it copies type, length, precision, scale and codepage from them. Every existing column keeps the same values and the same position. New columns only appear where nothing appeared before, and they keep input order. A list that names the same indexed field twice gets two columns, just as duplicates do today.

Several comments need updating. The header describes the four-stage lookup and now needs a sentence about the indexed fallback. The comment saying that a field found in neither catalogue gets no column now has to say "even through its template". The closing comment about duplicates is still true and now also covers indexed fields. The comment about the case-insensitive goalxx test moves with its code and stays correct, because that branch is only reached on the plain path.

Tests should pin down a few things. The existing list of profileId, ga:sessions and ga:noSuchMetric must still give exactly "profileId" and "Sessions". The literal template ga:goalXXCompletions must still give "goalCompletions". ga:goal3Completions and ga:goal4Completions should give two separately named columns with the goal metric's data type. A numbered field whose template is unknown, for example ga:noSuchThing7, should add nothing. A case with ga:dimension followed by a number would show that the fallback also tries the dimension catalogues before the metric ones.

@@ -3,7 +3,10 @@
  * type, a length, a precision, a scale and a description. getColumns splits the list and makes
  * each piece with no colon into a 255-length DT_WSTR column. A piece with a colon is looked up in
  * the CommonGoogleAnalytics catalogues in turn: dimensions, deprecated dimensions, metrics, then
- * deprecated metrics. GetDataType turns the catalogue's type text into the DataType enum.
+ * deprecated metrics. A piece that none of them knows by its exact name, but that carries a
+ * numeric index such as "ga:goal3Completions", is looked up once more as its template
+ * "ga:goalXXCompletions"; the column is then named after the piece without "ga:", and "XX" in the
+ * description becomes the index. GetDataType turns the catalogue's type text into the DataType enum.
  * getColumns sets Codepage to 0 on every column and leaves LineageID and Remove at their defaults.
  */
 using System;
@@ -29,6 +32,11 @@
 		private int _LineageID;
 		private bool _Remove;
 		private string _Description;
+		/// <summary>
+		/// A run of digits right after a letter, such as the "3" of "ga:goal3Completions" or the
+		/// "12" of "ga:dimension12".
+		/// </summary>
+		static private readonly Regex IndexedFieldIndex = new Regex(@"(?<=[A-Za-z])\d+");
 		public string Name
 		{
 			get
@@ -205,6 +213,94 @@
 					return Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
 			}
 		}
+		/// <summary>
+		/// Splits a field such as "ga:goal3Completions" into its catalogue template
+		/// "ga:goalXXCompletions" and the index "3". Only the first run of digits after a letter
+		/// and after the colon counts. Returns false when the field carries no such index.
+		/// </summary>
+		static private bool TrySplitIndexedField(string Col, out string Template, out string Index)
+		{
+			Match m = IndexedFieldIndex.Match(Col, Col.IndexOf(":") + 1);
+			if (!m.Success)
+			{
+				Template = null;
+				Index = null;
+				return false;
+			}
+			Index = m.Value;
+			Template = Col.Substring(0, m.Index) + "XX" + Col.Substring(m.Index + m.Length);
+			return true;
+		}
+		static private string IndexedDescription(string Description, string Index)
+		{
+			if (string.IsNullOrEmpty(Description))
+			{
+				return Description;
+			}
+			return Description.Replace("XX", Index);
+		}
+		/// <summary>
+		/// Looks Field up in the dimensions, deprecated dimensions, metrics and deprecated metrics,
+		/// and adds one column for the first match. Returns false, adding nothing, when none knows
+		/// the field. Index is null for a plain lookup. Otherwise Field is the template of the
+		/// indexed field Requested, and the column is named after Requested without "ga:".
+		/// </summary>
+		static private bool AddCatalogueColumn(List<dtsColumn> dtscColl, string Field, string Requested, string Index)
+		{
+			CommonGoogleAnalytics.Dimension GD = CommonGoogleAnalytics.Dimension.Find(Field);
+			// An empty or null APIName counts as not found, which sends the lookup on to
+			// the deprecated dimensions.
+			if (string.IsNullOrEmpty(GD.APIName))
+			{
+				GD = CommonGoogleAnalytics.Depreciated.FindDimension(Field);
+			}
+			if (!string.IsNullOrEmpty(GD.APIName))
+			{
+				if (Index != null)
+				{
+					dtscColl.Add(new dtsColumn() { Name = Requested.Replace("ga:", ""), Length = GD.Length, Description = IndexedDescription(GD.Description, Index), Precision = GD.Precision, Scale = GD.Scale, DataType = GetDataType(GD.DataType), Codepage = 0 });
+				}
+				// ga:date always becomes DT_DATE with length 0, whatever type and length
+				// the catalogue gives it.
+				else if (GD.APIName == "ga:date")
+				{
+					dtscColl.Add(new dtsColumn() { Name = GD.Name, Length = 0, Description = GD.Description, Precision = 0, Scale = 0, DataType = GetDataType("DT_DATE"), Codepage = 0 });
+				}
+				else
+				{
+					dtscColl.Add(new dtsColumn() { Name = GD.Name, Length = GD.Length, Description = GD.Description, Precision = GD.Precision, Scale = GD.Scale, DataType = GetDataType(GD.DataType), Codepage = 0 });
+				}
+				return true;
+			}
+			CommonGoogleAnalytics.Mesure GM = CommonGoogleAnalytics.Mesure.Find(Field);
+			if (string.IsNullOrEmpty(GM.APIName))
+			{
+				GM = CommonGoogleAnalytics.Depreciated.FindMetric(Field);
+			}
+			if (Index != null)
+			{
+				if (string.IsNullOrEmpty(GM.APIName))
+				{
+					return false;
+				}
+				dtscColl.Add(new dtsColumn() { Name = Requested.Replace("ga:", ""), Length = GM.Length, Description = IndexedDescription(GM.Description, Index), Precision = GM.Precision, Scale = GM.Scale, DataType = GetDataType(GM.DataType), Codepage = 0 });
+				return true;
+			}
+			// The test is case-insensitive, but Replace is case-sensitive. So
+			// "ga:goalXXCompletions" gives the name "goalCompletions", while a
+			// lowercase "xx" would stay in the name.
+			if(GM.APIName.ToLower().IndexOf("goalxx") > -1)
+			{
+				dtscColl.Add(new dtsColumn() { Name = GM.APIName.Replace("XX", "").Replace("ga:",""), Length = GM.Length, Description = GM.Description, Precision = GM.Precision, Scale = GM.Scale, DataType = GetDataType(GM.DataType), Codepage = 0 });
+				return true;
+			}
+			if (!string.IsNullOrEmpty(GM.APIName))
+			{
+				dtscColl.Add(new dtsColumn() { Name = GM.Name, Length = GM.Length, Description = GM.Description, Precision = GM.Precision, Scale = GM.Scale, DataType = GetDataType(GM.DataType), Codepage = 0 });
+				return true;
+			}
+			return false;
+		}
 		public static List<dtsColumn> getColumns(string SystemColumnList)
 		{
 			List<dtsColumn> dtscColl = new List<dtsColumn>();
@@ -222,50 +318,21 @@
 				{
 					dtscColl.Add(new dtsColumn() { Name = Col, Length = 255, Description = "", Precision = 0, Scale = 0, DataType = GetDataType("DT_WSTR"), Codepage = 0 });
 				}
-				else
-				{
-					CommonGoogleAnalytics.Dimension GD = CommonGoogleAnalytics.Dimension.Find(Col);
-					// An empty or null APIName counts as not found, which sends the lookup on to
-					// the deprecated dimensions.
-					if (string.IsNullOrEmpty(GD.APIName))
+				else if (!AddCatalogueColumn(dtscColl, Col, Col, null))
+				{
+					// Exact names are tried first, so every field the catalogues know keeps its
+					// column. Only a field found nowhere is tried again through its template, and
+					// a field found in neither catalogue even that way gets no column.
+					string Template;
+					string Index;
+					if (TrySplitIndexedField(Col, out Template, out Index))
 					{
-						GD = CommonGoogleAnalytics.Depreciated.FindDimension(Col);
+						AddCatalogueColumn(dtscColl, Template, Col, Index);
 					}
-					if (!string.IsNullOrEmpty(GD.APIName))
-					{
-						// ga:date always becomes DT_DATE with length 0, whatever type and length
-						// the catalogue gives it.
-						if (GD.APIName == "ga:date")
-						{
-						dtscColl.Add(new dtsColumn() { Name = GD.Name, Length = 0, Description = GD.Description, Precision = 0, Scale = 0, DataType = GetDataType("DT_DATE"), Codepage = 0 });
-						}
-						else
-						{
-							dtscColl.Add(new dtsColumn() { Name = GD.Name, Length = GD.Length, Description = GD.Description, Precision = GD.Precision, Scale = GD.Scale, DataType = GetDataType(GD.DataType), Codepage = 0 });
-						}
-					}
-					else
-					{
-						CommonGoogleAnalytics.Mesure GM = CommonGoogleAnalytics.Mesure.Find(Col);
-						if (string.IsNullOrEmpty(GM.APIName))
-						{
-							GM = CommonGoogleAnalytics.Depreciated.FindMetric(Col);
-						}
-						// The test is case-insensitive, but Replace is case-sensitive. So
-						// "ga:goalXXCompletions" gives the name "goalCompletions", while a
-						// lowercase "xx" would stay in the name.
-						if(GM.APIName.ToLower().IndexOf("goalxx") > -1)
-						{
-							dtscColl.Add(new dtsColumn() { Name = GM.APIName.Replace("XX", "").Replace("ga:",""), Length = GM.Length, Description = GM.Description, Precision = GM.Precision, Scale = GM.Scale, DataType = GetDataType(GM.DataType), Codepage = 0 });
-						}
-						// A field found in neither catalogue gets no column.
-						else if (!string.IsNullOrEmpty(GM.APIName))
-						dtscColl.Add(new dtsColumn() { Name = GM.Name, Length = GM.Length, Description = GM.Description, Precision = GM.Precision, Scale = GM.Scale, DataType = GetDataType(GM.DataType), Codepage = 0 });
-					}
 				}
 			}
 			// The columns come back in input order. Duplicates are kept, because each occurrence
-			// of a field adds its own column.
+			// of a field adds its own column, indexed fields included.
 			return dtscColl;
 		}
 	}
